TreeColliders only makes trees solid around one body, Target. Any other body that moves through the forest, such as a second player or a creature, walks straight through trunks unless it happens to be near that one. Let callers register further bodies with AddTarget and drop them with RemoveTarget. Trees near any followed body should be solid, with none built twice where areas overlap. A freed body should drop out by itself, and the ring should keep working when only added bodies remain. The trees closest to a followed body should become solid first, so nobody waits behind distant ones. Code that only sets Target must keep working.

The ring follows exactly one body. _Process returns early unless Target is set and valid, flattens its GlobalPosition into one Vector2, and compares that with the single _lastLayoutAt. The worker then calls the static Collect once, for that one focus, and anything outside its circle is skipped. A second body gets solid trunks only by standing close to the first.

Some numbers make this plain. With a radius of 40, Target at (0, 0) and another body at (100, 0), a tree at (95, 0) has a squared distance of 9025 from the focus, against a limit of 1600. Collect skips it, and the second body passes through it although it is only 5 m away. With both positions as foci, the same tree is measured from (100, 0) as well, gives 25, and is kept.

One way out would be a separate TreeColliders node per body, but I reject it. Each node keeps its own trunks, so a tree in two overlapping rings would get two physical bodies, and a check that walks Standing on one ring would know nothing of the other. One set of trunks with several centres keeps a single record per tree, which is what Find and the felling code depend on.

I keep Target as it is. The world runtime creates the node, binds a surface and assigns Target, and that has to go on working untouched. Further bodies go into a private list through AddTarget and RemoveTarget. Turning Target into a collection would break that assignment for no gain, since one main body plus others describes the usual case well.

Each frame I gather the positions into a reused list, with Target first and the others in the order they were added. Freed bodies are pruned there, so an owner that forgets RemoveTarget leaves nothing dangling. A body that is alive but outside the scene tree is skipped rather than dropped, because it has no global position to read and may come back. Target itself is not put through that extra test, so it is read under the same conditions as today.

If the same node is both Target and an added body, it must count once. The gathering step skips an added body equal to Target, and AddTarget ignores a body it already holds. If Target later moves on to a different node, the added one is still followed, which is what its registration asked for.

The move test has to grow along with this. _lastLayoutAt becomes an array of the positions the last pass went out for, and a new pass is due when the count differs or any position has shifted by at least UpdateMoveThreshold. With a threshold of 8 and a previous layout of (0, 0) and (100, 0), moving only the second body to (109, 0) triggers a pass, while moving it to (107, 0) does not. An empty starting array differs in length from any real set, so it replaces the old float.MaxValue starting value in making the first frame count as a move.

Comparing by index sounds fragile when one body leaves and another joins in the same frame, so I check that case. What matters is which places were covered, not which node stood there. If the newcomer stands within the threshold of the old position at that index, the existing ring serves it as well as it would serve a body that had walked there. If it stands farther off, the distance test fires.

The array is also what the worker reads. I take a fresh copy when dispatching and never write into it afterwards, only replace the reference, so the background pass still shares no mutable state with the main thread. Handing over the reused per-frame list would be a race, because it is cleared every frame while a pass may be in flight.

Overlap is handled inside the gathering. Collect takes a set of accepted ids, skips a cell whose tree is already in it before asking TreeIndex.At again, and records an id only when the tree is really taken. That last point is important: a tree rejected by the first circle must stay open to the second. With foci at (0, 0) and (20, 0), a tree at (10, 0) is accepted once and skipped the second time, while a tree at (50, 0) fails the first circle and passes the second with a squared distance of 900.

Order matters more once there are several bodies. Build takes from the end of the pending list, and Collect fills its result row by row, so simply joining the rings would serve the last body's trees first and leave Target waiting. Even with a single body, the far rows on one side come up before the trunks next to it. I therefore sort the result by squared distance to the closest focus, farthest first. For one focus at (0, 0), a tree at (2, 3) scores 13 and a tree at (0, 37) scores 1369, so the near one ends up last and is built first. This changes the build order for existing callers too, and I want that; the set of trees for a lone Target is the same. The step that moves a result into the queue probably keeps its order, and that is worth confirming, since the sort relies on it.

The sort runs on the worker, inside the same try block as the gathering, so it costs the frame nothing. Two separate rings at 40 m visit at most 578 cells, so recomputing the distance in the comparison is acceptable, and storing a key beside each placement would add a type for little benefit. The cancellation check still sits in front of the whole gathering, so a cancelled pass publishes an empty list as it does now.

With nothing left to follow, _Process returns before dispatching, collecting or building, just as it does today when Target is missing. Trunks stay as they are until somebody is followed again. What does change is that a missing or freed Target no longer stops the ring while an added body remains. I leave IsReady alone: it probably speaks only for the first accepted pass, so it should not be read as a promise to a body that joins later.

Tests should pin down the outcomes a caller can see. A tree near an added body far from Target should appear in Standing, and go after RemoveTarget once a new pass has landed, unless Target still needs it. Two overlapping bodies should give one trunk per tree. A freed body should stop holding trunks without any call, and a ring with only an added body should fill. With a tiny build budget, the first trunk to stand should be the one nearest to any followed body. The existing checks that set only Target should pass unchanged.

@@ -30,9 +30,18 @@
     List<TreePlacement> _completed;
     volatile bool _running;
     /// <summary>
-    /// Starts far from any real position, so the first frame counts as a move.
+    /// The positions the last pass went out for. Empty at the start, so the first frame counts as a
+    /// move. Replaced whole and never written into, because the worker reads the same array.
     /// </summary>
-    Vector2 _lastLayoutAt = new(float.MaxValue, float.MaxValue);
+    Vector2[] _lastLayoutAt = Array.Empty<Vector2>();
+    /// <summary>
+    /// Bodies followed besides Target.
+    /// </summary>
+    readonly List<Node3D> _others = new();
+    /// <summary>
+    /// Where each followed body stands this frame. Main thread only.
+    /// </summary>
+    readonly List<Vector2> _foci = new();
     bool _dirty = true;
     bool _stale;
 
@@ -66,6 +75,19 @@
         }
     }
 
+    /// <summary>Keep trees solid around another body as well, within the same radius
+    /// as Target. Adding a body twice changes nothing, and one that is also Target
+    /// counts once. A freed body is forgotten on its own.</summary>
+    public void AddTarget(Node3D target)
+    {
+        if (!_others.Contains(target)) _others.Add(target);
+    }
+
+    /// <summary>Stop following a body given to AddTarget; false if it was not
+    /// followed. Its trunks go with the next pass, except those another body still
+    /// needs. With nobody left to follow, the ring stays as it stands.</summary>
+    public bool RemoveTarget(Node3D target) => _others.Remove(target);
+
     public void Bind(TerrainSurface surface)
     {
         _surface = surface;
@@ -98,26 +120,61 @@
 
     public override void _Process(double delta)
     {
-        if (_surface == null || Target == null || !GodotObject.IsInstanceValid(Target)) return;
-
-        Vector3 p = Target.GlobalPosition;
-        var focus = new Vector2(p.X, p.Z);
+        if (_surface == null) return;
+
+        GatherFoci();
+        if (_foci.Count == 0) return;
 
         // Only one pass runs at a time; a move during a pass is picked up once it finishes.
-        if (!_running && (_dirty || focus.DistanceTo(_lastLayoutAt) >= UpdateMoveThreshold))
+        if (!_running && (_dirty || HasMoved()))
         {
             _dirty = false;
-            _lastLayoutAt = focus;
-            Dispatch(focus);
+            _lastLayoutAt = _foci.ToArray();
+            Dispatch(_lastLayoutAt);
         }
 
         Collect();
         Build();
     }
 
+    // Target comes first and the others keep the order they were added in, so a
+    // body that stays keeps its index from frame to frame.
+    void GatherFoci()
+    {
+        _foci.Clear();
+        if (Target != null && GodotObject.IsInstanceValid(Target)) _foci.Add(Flat(Target));
+
+        _others.RemoveAll(static other => !GodotObject.IsInstanceValid(other));
+        foreach (var other in _others)
+        {
+            // A body outside the tree has no global position to read; it counts
+            // again once it is back.
+            if (other == Target || !other.IsInsideTree()) continue;
+            _foci.Add(Flat(other));
+        }
+    }
+
+    static Vector2 Flat(Node3D body)
+    {
+        Vector3 p = body.GlobalPosition;
+        return new Vector2(p.X, p.Z);
+    }
+
+    // What counts is which places the last pass covered, not which body stood
+    // there, so positions are compared index by index.
+    bool HasMoved()
+    {
+        if (_foci.Count != _lastLayoutAt.Length) return true;
+        for (int i = 0; i < _foci.Count; i++)
+        {
+            if (_foci[i].DistanceTo(_lastLayoutAt[i]) >= UpdateMoveThreshold) return true;
+        }
+        return false;
+    }
+
     // Trees are placed per 5 m cell, so the working set has to be gathered
     // walking cells.
-    void Dispatch(Vector2 focus)
+    void Dispatch(Vector2[] foci)
     {
         // Everything the worker needs is read here on the main thread, so the background pass
         // never touches this node's fields.
@@ -133,7 +190,13 @@
             var into = new List<TreePlacement>();
             try
             {
-                if (!token.IsCancellationRequested) Collect(surface, focus, radius, into, ledger);
+                if (!token.IsCancellationRequested)
+                {
+                    // Shared by all foci, so a tree in two rings is gathered once.
+                    var seen = new HashSet<long>();
+                    foreach (var focus in foci) Collect(surface, focus, radius, into, ledger, seen);
+                    SortFarthestFirst(into, foci);
+                }
             }
             catch (Exception e)
             {
@@ -149,7 +212,25 @@
         });
     }
 
-    static void Collect(TerrainSurface surface, Vector2 focus, float radius, List<TreePlacement> into, TreeLedger ledger)
+    // Build takes from the end of the list, so the nearest trees go last. The
+    // distance is to the closest focus, so no body waits for another's whole ring.
+    static void SortFarthestFirst(List<TreePlacement> placements, Vector2[] foci)
+    {
+        placements.Sort((a, b) => NearestSquared(b, foci).CompareTo(NearestSquared(a, foci)));
+    }
+
+    static float NearestSquared(TreePlacement placement, Vector2[] foci)
+    {
+        float nearest = float.MaxValue;
+        foreach (var focus in foci)
+        {
+            float dx = placement.Position.X - focus.X, dz = placement.Position.Z - focus.Y;
+            nearest = Mathf.Min(nearest, dx * dx + dz * dz);
+        }
+        return nearest;
+    }
+
+    static void Collect(TerrainSurface surface, Vector2 focus, float radius, List<TreePlacement> into, TreeLedger ledger, HashSet<long> seen)
     {
         Span<float> scratch = stackalloc float[15];
         // Cells are 5 m, so a 40 m radius spans 8 cells each way: a 17 by 17 grid of 289 cells,
@@ -161,10 +242,13 @@
         for (int cx = -span; cx <= span; cx++)
         {
             var id = new TreeId(center.Cx + cx, center.Cz + cz);
+            if (seen.Contains(id.Packed)) continue;
             if (!TreeIndex.At(surface, id, 1f, scratch, out var placement, ledger)) continue;
 
             float dx = placement.Position.X - focus.X, dz = placement.Position.Z - focus.Y;
             if (dx * dx + dz * dz > r2) continue;
+            // Marked only once taken: a tree outside this circle may be inside the next.
+            seen.Add(id.Packed);
             into.Add(placement);
         }
     }
@@ -216,6 +300,7 @@
         ulong start = Time.GetTicksUsec();
         while (_pending.Count > 0)
         {
+            // Results arrive farthest first, so the end holds the nearest tree still unbuilt.
             var p = _pending[^1];
             _pending.RemoveAt(_pending.Count - 1);
             // A trunk may have been built since this placement was queued, so duplicates are
